The online match describes its two archers as scattered literals. Each side's position, tag, suffix, shoulder turn, object name and arrow prefab are spread over several calls. The body parts are listed in an inline tuple. The head is recognised three different ways: by its place in that tuple, by a "golova" prefix for damage, and by an exact "golovaE" comparison for the hit sound. Renaming or resizing a part, or moving a side, means hunting down every copy. I want each side and the part table described once, with colliders, critical points, damage and sound type all taken from that description. The built scene must stay exactly as it is.

Today `OnlineMatch` builds the two archers by calling `LocalArcher` and `RemoteArcher` twice each: once on a scene object and once on a prefab for `Game_Controller`. The scene objects and prefabs are named "Archer_Left_Full" and "Archer_Right_Full", written out twice each. The arrow prefabs "prefab_strela" and "prefab_strela_red" are named at the `Arrow` calls. `LocalArcher` passes -10, "Player", "" and a 180° turn about z to `Archer`. `RemoteArcher` passes 10, "Enemy", "E" and a 180° turn about x. So what makes a side a side lives in three separate calls per side, plus the strings in `OnlineMatch`.

The body parts are worse. `Archer` iterates an inline array of five-element tuples: name, local x and y, width, height. Damage is not in that array. It comes from `Damage`, which returns 4 when the name starts with "golova" and 2 otherwise. The hit sound on the opponent comes from `part.name == "golovaE" ? 1 : 2`. Which children get critical points is decided by a third rule: the loops walk the root's children and keep those whose tag equals the side's tag. If the head were renamed, the collider would follow the tuple, but damage would silently drop to 2 and the sound to 2. Nothing ties the three rules together. The starting hp of 4 is also written twice, and the only link between it and the head damage is a comment.

The fix I want is one description for each side and one table of parts, with everything else reading from them. For the sides I introduce a small nested class, `OnlineSide`. It holds the object name, x, tag, suffix, shoulder rotation and arrow prefab name, and there are two static readonly instances, `LocalSide` and `RemoteSide`. I considered named value tuples, since the file already uses tuples. But a side is passed around and read by field name in several methods, and six fields read more clearly on a class with a constructor. A nested type inside a static partial class is legal, and the name is specific enough not to clash with the siblings' own `Archer` and `Arrow` helpers.

For the parts, a named tuple array fits well because it replaces an anonymous tuple array that already exists. `OnlineParts` is typed `(string name, float x, float y, float w, float h, float damage, int sound)[]`. The head's damage is `OnlineArcherHp` and the other parts take `OnlineArcherHp / 2f`. The rule "one head shot kills, a body hit takes half" is then written in the table instead of in a comment. `OnlineArcherHp` is an int constant of 4. Assigning it to `php.hp` and `ehp.hp` works whether those fields are int or float. Inside the tuple literal, the int converts implicitly to the float element, so the head's damage is 4f exactly as before.

`Archer` then takes a root and an `OnlineSide`. It positions the root at `side.x`, makes one trigger collider per table row named `p.name + side.suffix`, tags each with `side.tag`, and gives the shoulder `side.shoulder`. The sibling files define `Archer(GameObject, bool)` and `Arrow(GameObject, string, int)` in the same partial class. My new overload, `Archer(GameObject, OnlineSide)`, does not collide with them, and `Arrow(string, bool)` is untouched. The five-argument `Archer` is only called from the two builders here, so I replace it rather than keeping a parallel version.

The critical-point loops change from filtering children by tag to walking the table and finding `p.name + side.suffix` under the root. The order is unchanged. The old loop visited golova, body, noga_L, noga_R and skipped Plecho because Plecho is untagged. The table lists exactly those four parts in that order, and `Archer` creates the colliders in that order. Each point gets `p.damage`. On the opponent, `sound_type` comes from `p.sound`, which is 1 for the head row and 2 for the others.

There is one behavioural edge. `Transform.Find` returns null for a missing child, so a missing part would now throw where the old tag filter would quietly skip it. In practice `Archer` always builds every row before the loops run, on the same root, so every lookup succeeds. A part that somehow went missing would be a construction bug worth surfacing anyway. `transform.Find` is already used on these same roots, including prefab roots, to reach "Plecho" and "Ruka", so it behaves the same on prefabs.

`Damage` is a private static of the partial class, and another partial file could call it. I keep its signature and make it consult the table: the first row whose name is a prefix of the argument supplies the damage, and anything else gets `OnlineArcherHp / 2f`. Under the old code, Damage("golovaE") is 4 because "golovaE" starts with "golova". Under the new code, the first row "golova" is a prefix of "golovaE", so it also returns 4. Damage("noga_LE") was 2 under the old rule. Under the new one, "golova" and "body" do not match, "noga_L" does, and its damage is 2. A name matching no row, such as "Plecho", returned 2 before and returns the fallback 2 now. The results are identical for every string. Only a future change to the table would move them, which is the point.

Take the opponent's leg "noga_RE" as a worked example. Today its collider is built from the fourth tuple (0.3, -2.4, 0.5 × 1.8). It gets damage 2 from the prefix rule and sound_type 2 because it is not "golovaE". Under the new code the fourth row gives the same geometry, `p.damage` is 2f and `p.sound` is 2. For the opponent's head, today gives damage 4 and sound 1. The new code gives the first row's damage of 4 and sound of 1.

In `OnlineMatch`, the arrows become `Arrow(LocalSide.arrow, true)` and `Arrow(RemoteSide.arrow, false)`. The archer objects and prefabs are created from `LocalSide.name` and `RemoteSide.name`. The prefab names and every object name stay character for character the same, so anything looking them up by name, such as the engine's prefab registry or the controllers, still finds them. The `mine` flag stays tied to the call, not to the side, because `Arrow`'s second argument means "fired by the local player". That is already the difference between the two calls.

The comments need care, because several now describe mechanisms that are gone. These are the comment on the tag filter, the one saying `Damage` gives 4 and 2, the one that calls `golovaE` a special case, and the one about the shoulder taking "the rotation passed in". I rewrite each to describe the table and the side. The two descriptive comments on local and remote archers move to the side fields, where the rotations now live. The remote comment above `RemoteArcher` stays, because it is still true of that builder.

Static initialisation order is safe. `OnlineArcherHp` is a compile-time constant, so `OnlineParts` reads it regardless of declaration order. `LocalSide` and `RemoteSide` only call `Quaternion.Euler`, which is pure math and safe in a static initializer. All of them are initialised before any scene builder runs, because the builders are only reached through `Engine.RegisterScene` callbacks.

A test should pin the invariants that used to rest on coincidence. After building "MainGame_2", the left archer sits at x = -10 and the right at x = 10. Each has four children named golova, body, noga_L, noga_R plus the side's suffix, with the old sizes and positions, triggers, and the side's tag. Every critical point has damage 4 on the head and 2 elsewhere, and the opponent's head has sound_type 1 while its other parts have 2. The same should hold on the prefabs stored in `game.prefab_player` and `game.prefab_enemy`. Finally, `Damage` should return 4 for "golova" and "golovaE" and 2 for "body", "noga_LE" and "Plecho".

@@ -113,17 +113,17 @@
         ground.size = new Vector2(60f, 1f);
 
         // The archers, in the scene and as the prefabs of the new archers that each round after a death brings.
-        var strela = Arrow("prefab_strela", true);
-        var strelaRed = Arrow("prefab_strela_red", false);
+        var strela = Arrow(LocalSide.arrow, true);
+        var strelaRed = Arrow(RemoteSide.arrow, false);
         var plus1 = Engine.Prefab("plus_1").AddComponent<ParticleSystem>();
         var headshot = Engine.Prefab("headshot").AddComponent<ParticleSystem>();
         var blood = new[] { Engine.Prefab("blood") };
         // Each archer builder runs twice, once on a scene object and once on a prefab for
         // Game_Controller, and both copies share the same arrow prefabs and effects.
-        LocalArcher(Build.Obj("Archer_Left_Full"), strela);
-        RemoteArcher(Build.Obj("Archer_Right_Full"), strelaRed, plus1, headshot, blood);
-        game.prefab_player = LocalArcher(Engine.Prefab("Archer_Left_Full"), strela);
-        game.prefab_enemy = RemoteArcher(Engine.Prefab("Archer_Right_Full"), strelaRed, plus1, headshot, blood);
+        LocalArcher(Build.Obj(LocalSide.name), strela);
+        RemoteArcher(Build.Obj(RemoteSide.name), strelaRed, plus1, headshot, blood);
+        game.prefab_player = LocalArcher(Engine.Prefab(LocalSide.name), strela);
+        game.prefab_enemy = RemoteArcher(Engine.Prefab(RemoteSide.name), strelaRed, plus1, headshot, blood);
 
         Build.Add<Game_Send_Massage_Controller>("Game_Send_Massage_Controller");
         var smile = Build.Add<Game_Smile_Controller>("Smile", canvas);
@@ -134,21 +134,58 @@
         smile.Particle_for_smile = Hidden(Build.Obj("Particle_for_smile", smile.transform));
     }
 
-    // The local archer on the left; its shoulder is turned half round, so the arm points at the finger and shoots away from it.
+    /// <summary>
+    /// One side of the online match: the name its archer's scene object and prefab share, where the archer stands,
+    /// the tag and suffix of its body parts, the turn of its shoulder and the name of the arrow prefab it shoots.
+    /// </summary>
+    sealed class OnlineSide
+    {
+        public readonly string name, tag, suffix, arrow;
+        public readonly float x;
+        public readonly Quaternion shoulder;
+        public OnlineSide(string name, float x, string tag, string suffix, Quaternion shoulder, string arrow)
+        {
+            this.name = name; this.x = x; this.tag = tag; this.suffix = suffix; this.shoulder = shoulder; this.arrow = arrow;
+        }
+    }
+
+    // The local archer on the left, at x = -10 with tag "Player" and no suffix; its shoulder is turned half round
+    // about z, so the arm points at the finger and shoots away from it.
+    static readonly OnlineSide LocalSide = new OnlineSide("Archer_Left_Full", -10f, "Player", "", Quaternion.Euler(0, 0, 180), "prefab_strela");
+    // The opponent on the right, at x = 10 with tag "Enemy" and suffix "E"; its shoulder is flipped about x, so the
+    // angles it receives mirror the sender's.
+    static readonly OnlineSide RemoteSide = new OnlineSide("Archer_Right_Full", 10f, "Enemy", "E", Quaternion.Euler(180, 0, 0), "prefab_strela_red");
+
+    // Both online archers start with this hp.
+    const int OnlineArcherHp = 4;
+
+    // The parts of an online archer, in the order they are made: a name (before the side's suffix), a local x and y,
+    // a width and a height, the damage an arrow in it does, and the sound type an opponent's part plays (1 the head
+    // shot, 2 an impact). The head's damage is the starting hp, so one head shot kills, and any other part takes half.
+    static readonly (string name, float x, float y, float w, float h, float damage, int sound)[] OnlineParts =
+    {
+        ("golova", 0f, 2.4f, 1.2f, 1.2f, OnlineArcherHp, 1),
+        ("body", 0f, 0.3f, 1.2f, 3f, OnlineArcherHp / 2f, 2),
+        ("noga_L", -0.3f, -2.4f, 0.5f, 1.8f, OnlineArcherHp / 2f, 2),
+        ("noga_R", 0.3f, -2.4f, 0.5f, 1.8f, OnlineArcherHp / 2f, 2),
+    };
+
+    // The local archer, built as LocalSide describes it.
     static GameObject LocalArcher(GameObject player, GameObject strela)
     {
-        // The local archer stands at x = -10 with tag "Player" and no suffix, and its shoulder is
-        // turned 180° about z.
-        Archer(player, -10f, "Player", "", Quaternion.Euler(0, 0, 180));
+        Archer(player, LocalSide);
         var php = player.AddComponent<PlayerHP>();
-        // hp starts at 4 and Damage gives 4 for the head and 2 for any other part, so the head's
-        // damage equals the starting hp and a body part's is half of it.
-        php.hp = 4;
+        // hp starts at OnlineArcherHp, and each part's damage comes from OnlineParts, so the head's damage equals
+        // the starting hp and a body part's is half of it.
+        php.hp = OnlineArcherHp;
         php.body_rgd = player.GetComponent<Rigidbody2D>();
-        // Children are filtered by the tag that Archer gave its four colliders, and each one gets
-        // a critical point linked to the same PlayerHP.
-        foreach (Transform part in player.transform)
-            if (part.tag == "Player") { var cp = part.gameObject.AddComponent<PlayerCriticalPoint>(); cp.hp = php; cp.damage = Damage(part.name); }
+        // Each part of the table is found by its name plus the side's suffix, and each one gets a critical point
+        // linked to the same PlayerHP.
+        foreach (var p in OnlineParts)
+        {
+            var cp = player.transform.Find(p.name + LocalSide.suffix).gameObject.AddComponent<PlayerCriticalPoint>();
+            cp.hp = php; cp.damage = p.damage;
+        }
         // The path Plecho/Ruka is the one Archer built, and the hidden shield is found under that
         // arm.
         var ruka = player.transform.Find("Plecho").Find("Ruka").gameObject;
@@ -164,27 +201,26 @@
     // The opponent on the right, mirrored: its shoulder is flipped about x, so the angles it receives mirror the sender's.
     static GameObject RemoteArcher(GameObject enemy, GameObject strelaRed, ParticleSystem plus1, ParticleSystem headshot, GameObject[] blood)
     {
-        // The opponent stands at x = 10 with tag "Enemy" and suffix "E", so its parts are golovaE,
-        // bodyE, noga_LE and noga_RE, and its shoulder is turned 180° about x.
-        Archer(enemy, 10f, "Enemy", "E", Quaternion.Euler(180, 0, 0));
+        // The opponent is built as RemoteSide describes it, so its parts are golovaE, bodyE, noga_LE
+        // and noga_RE.
+        Archer(enemy, RemoteSide);
         var receiver = enemy.AddComponent<Game_EnemyReceiver>();
         var ehp = enemy.AddComponent<EnemyHP>();
-        ehp.hp = 4;
+        ehp.hp = OnlineArcherHp;
         ehp.body_rgd = enemy.GetComponent<Rigidbody2D>();
         ehp.game_enemy_receiver = receiver;
         ehp.head_shot_sound = new AudioClip { name = "head_shot" };
         ehp.impact_sounds = new[] { new AudioClip { name = "impact" } };
         ehp.dead_sounds = new[] { new AudioClip { name = "dead" } };
         ehp.plus_1 = plus1;
-        foreach (Transform part in enemy.transform)
-            if (part.tag == "Enemy")
-            {
-                var cp = part.gameObject.AddComponent<EnemyCriticalPoint>();
-                // sound_type is 1 for golovaE and 2 for every other part. Damage matches by
-                // prefix, so golovaE still gets 4.
-                cp.hp = ehp; cp.damage = Damage(part.name); cp.sound_type = part.name == "golovaE" ? 1 : 2;
-                cp.blood_particles = blood; cp.headshot = headshot; cp.show_damage_effect = true;
-            }
+        foreach (var p in OnlineParts)
+        {
+            var cp = enemy.transform.Find(p.name + RemoteSide.suffix).gameObject.AddComponent<EnemyCriticalPoint>();
+            // Damage and sound_type both come from the part's row: 4 and 1 for the head, 2 and 2
+            // for every other part.
+            cp.hp = ehp; cp.damage = p.damage; cp.sound_type = p.sound;
+            cp.blood_particles = blood; cp.headshot = headshot; cp.show_damage_effect = true;
+        }
         var rukaE = enemy.transform.Find("Plecho").Find("Ruka");
         // The enemy arm's controller is handed to the receiver, and EnemyHP also holds that
         // receiver.
@@ -197,34 +233,39 @@
     }
 
     /// <summary>
-    /// This is a prefix match: "golova" and "golovaE" give 4, while body, bodyE, noga_L and the
-    /// other parts give 2.
+    /// This is a prefix match against OnlineParts: "golova" and "golovaE" give the head's 4, while body, bodyE,
+    /// noga_L and the other parts give 2, and so does a name that matches no part.
     /// </summary>
-    static float Damage(string part) { return part.StartsWith("golova") ? 4f : 2f; }
+    static float Damage(string part)
+    {
+        foreach (var p in OnlineParts)
+            if (part.StartsWith(p.name)) return p.damage;
+        return OnlineArcherHp / 2f;
+    }
 
     // An archer: a kinematic body (its rag-doll at death), head, body and legs by the names the arrows stick in, and a
     // shoulder with the arm (its shield, its audio) pointing back toward the archer's own side.
-    static void Archer(GameObject root, float x, string tag, string suffix, Quaternion shoulder)
-    {
-        root.transform.position = new Vector3(x, 0, 0);
+    static void Archer(GameObject root, OnlineSide side)
+    {
+        root.transform.position = new Vector3(side.x, 0, 0);
         root.AddComponent<Rigidbody2D>().isKinematic = true;
-        // Each tuple holds a name, a local x and y, a width and a height: the head is 1.2 square
-        // at y 2.4, the body is 1.2 × 3 at y 0.3, and the legs are 0.5 × 1.8 at x ±0.3, y -2.4.
-        foreach (var (part, px, py, w, h) in new[] { ("golova", 0f, 2.4f, 1.2f, 1.2f), ("body", 0f, 0.3f, 1.2f, 3f), ("noga_L", -0.3f, -2.4f, 0.5f, 1.8f), ("noga_R", 0.3f, -2.4f, 0.5f, 1.8f) })
-        {
-            var c = Build.Add<BoxCollider2D>(part + suffix, root.transform);
-            // The part colliders are triggers, and the part name plus the suffix is what Damage
-            // and sound_type match on.
+        // Every row of OnlineParts becomes a collider: the head is 1.2 square at y 2.4, the body is
+        // 1.2 × 3 at y 0.3, and the legs are 0.5 × 1.8 at x ±0.3, y -2.4.
+        foreach (var p in OnlineParts)
+        {
+            var c = Build.Add<BoxCollider2D>(p.name + side.suffix, root.transform);
+            // The part colliders are triggers, and the part name plus the side's suffix is what the
+            // critical points are found by.
             c.isTrigger = true;
-            c.size = new Vector2(w, h);
-            c.transform.localPosition = new Vector3(px, py, 0);
-            c.gameObject.tag = tag;
+            c.size = new Vector2(p.w, p.h);
+            c.transform.localPosition = new Vector3(p.x, p.y, 0);
+            c.gameObject.tag = side.tag;
         }
         var plecho = Build.Obj("Plecho", root.transform);
-        // The shoulder sits 1 unit above the root and takes the rotation passed in, and the arm
+        // The shoulder sits 1 unit above the root and takes the side's rotation, and the arm
         // below it adds its own 180° turn about z.
         plecho.transform.localPosition = new Vector3(0, 1f, 0);
-        plecho.transform.localRotation = shoulder;
+        plecho.transform.localRotation = side.shoulder;
         var arm = Build.Obj("Ruka", plecho.transform);
         arm.transform.localRotation = Quaternion.Euler(0, 0, 180);
         arm.AddComponent<AudioSource>();
